The skin tile row is harder to read than it needs to be. The sideways offset in SpreadItems is a nested ternary squeezed into one line. The click handler checks and publishes inside the loop that updates every tile. Please make both easier to follow without changing how tiles move or what gets published. The one wanted difference is that the skin message goes out only after every tile's selection and arrow state is updated.

SpreadItems works out each tile's horizontal move in one expression. The expression nests a conditional for the default tile inside another for even or odd index, and it computes `rectTransform.sizeDelta.x + 5f` twice, once with a minus in front. Above it sit three comment lines explaining the rule. The rule is simple, but the expression hides it. I want the offset in a small private method that returns 0 for `_defaultSkinItem` early, computes the step once, and returns it or its negation by index parity. The loop then only casts, tweens with `SetRelative()` and runs `RunSelectAnim` on completion. The explanatory comment moves onto the method. It stays true there, because the arithmetic is unchanged.

I pass the already cast `RectTransform` into the method instead of casting again inside it. That keeps one cast per tile. It also keeps the helper free of any assumption about what the tile's transform is. I keep the offset as a method rather than inlining the parity check with `if` statements. The loop then reads as "move each tile by its offset", which is the intent.

With width 100, a non-default tile at index 0 gets +105 today and under the helper. At index 1 it gets -105 in both cases, and the default tile gets 0 in both. The 0.5 second duration and the relative tween are untouched.

The click handler loops over `_skinItems`. It has one branch that sets `Selected = true` and publishes a `UseSkinMessage`, and another that sets `Selected = false`. Then it hides the arrow on every tile. The selection is really just `skinItem == clickedSkinItem`, so the branch collapses into one assignment. The publish can move after the loop, built from `clickedSkinItem` directly. That yields the same `IsReward`, `ItemId` and `SkinId` values. This reorders one thing on purpose. Today, with tiles A, B, C and a click on B, the message goes out while C still holds its old `Selected` value and C and B still show their arrows. After the change, the message goes out once A, B and C are all settled. Any synchronous listener then sees a consistent row. The doc comment on the handler needs rewording to say this.

One edge case is a clicked tile that is not in `_skinItems`. The old loop would not publish; the new code would. Every tile that raises `ClickedEvent` was added to the list in Init before it was subscribed, and OnDestroy unsubscribes before clearing. So this case probably cannot happen. A test should click the middle of three tiles and check three things. Exactly one message goes out, with that tile's ids. Only that tile is selected. All arrows are hidden by the time a subscriber receives the message.

@@ -41,34 +41,37 @@
 				var skinItem = _skinItems[i];
             
 				var rectTransform = (RectTransform) skinItem.transform;
-				// The default tile stays put, and the others alternate by list index. For example,
-				// with width 100, index 0 moves +105 and index 1 moves -105, relative to where
-				// each tile is.
-				var xChange = (skinItem == _defaultSkinItem) ? 0f : ((i % 2 == 0) ? rectTransform.sizeDelta.x + 5f : - (rectTransform.sizeDelta.x + 5f));
-				rectTransform.DOAnchorPosX(xChange, 0.5f).SetRelative().OnComplete(() => {
+				rectTransform.DOAnchorPosX(GetSpreadOffset(skinItem, rectTransform, i), 0.5f).SetRelative().OnComplete(() => {
 					skinItem.RunSelectAnim();
 				});
 			}
 		}
 
+		// The default tile stays put, and the others alternate by list index. For example,
+		// with width 100, index 0 moves +105 and index 1 moves -105, relative to where
+		// each tile is.
+		private float GetSpreadOffset(UIRewardSkinItem skinItem, RectTransform rectTransform, int index) {
+			if (skinItem == _defaultSkinItem) {
+				return 0f;
+			}
+			var step = rectTransform.sizeDelta.x + 5f;
+			return (index % 2 == 0) ? step : -step;
+		}
+
 		/// <summary>
 		/// Every tile's arrow is hidden, including the clicked one's, and only the clicked tile
-		/// publishes a message.
+		/// stays selected. The message for the clicked tile is published once all tiles are updated.
 		/// </summary>
 		private void SkinItem_ClickedEvent(UIRewardSkinItem clickedSkinItem) {
 			foreach (var skinItem in _skinItems) {
-				if (skinItem == clickedSkinItem) {
-					skinItem.Selected = true;
-					Kernel.HSM.MessageRouter.Publish(new UseSkinMessage() {
-                        IsReward = true,
-						ItemId = skinItem.ItemId,
-						SkinId = skinItem.SkinId,
-					});
-				} else {
-					skinItem.Selected = false;
-				}
+				skinItem.Selected = skinItem == clickedSkinItem;
 				skinItem.ArrowVisible = false;
 			}
+			Kernel.HSM.MessageRouter.Publish(new UseSkinMessage() {
+				IsReward = true,
+				ItemId = clickedSkinItem.ItemId,
+				SkinId = clickedSkinItem.SkinId,
+			});
 		}
 
 		/// <summary>
